When queued work is turned into the items the user sees, each item's failure is looked up and unwrapped three separate times. All of that happens inside one long positional constructor call, so it is hard to tell which argument is the step name, which the message and which the details. Please simplify this translation so that an item's failure is resolved once and every value derived from it can be recognised at a glance. The class summary should also mention the workflow step, which it leaves out today. The resulting items must stay exactly the same.

`ToItems` walks `group.QueuedExecutions` and builds one `SyncWorkItem` per entry. Three of the seven constructor arguments come from the same source, and each starts again with `item.Failure.ToMaybe()`: the name of the failed step, the message in the user's words, and the details. Nothing is wrong with the values. The trouble is that the one fact behind them, that this item may have failed, is stated three times and never gets a name.

The positional call makes it worse. The step name argument is a pattern match, a conditional and a fallback packed into one expression that spills over two lines, followed by two more long lambdas. A reader has to count arguments to know what each one feeds. Anyone adding a fourth value taken from the failure would most likely copy the `ToMaybe()` chain again.

So I want the lambda to have a body. It takes the optional failure once as `maybeFailure`, derives `failedStepName`, `failureMessage` and `failureDetails` from it, and then calls the constructor with short arguments. I give the translated status a local as well and compute it first. That keeps it ahead of the failure wording, as it is in the argument list today, so even the order in which the helpers are called does not move.

A separate method per item, or a small helper for each failure value, is the obvious alternative. I decide against it because each piece is used in exactly one place, and the helpers would need the failure passed around just to return one string. Named locals give the same readability and keep the whole translation in one spot. I also leave the constructor call positional: with the locals named after what they hold, the order explains itself.

The step name deserves care because it has two ways of ending up empty. With no failure, `Otherwise(string.Empty)` supplies the empty text. With a failure whose `OperationContext` is not a `WorkflowStep`, the conditional supplies it. Both must survive, and it is tempting to drop one as redundant. I keep both and put a short comment above them saying that the two cases look alike on purpose. Message and details are different: they stay optional values without a fallback, so an item without a failure still carries none rather than an empty text.

Take an item whose failure has a `WorkflowStep` context with the step name "Upload" and the details "timeout". The present lines pass "Upload", then whatever message `failureMessageFactory` makes of the `OperationFailedException`, then "timeout". The new lines compute the same three values from `maybeFailure` and pass them in the same positions. For an item with no failure, both forms give an empty step name, no message and no details. For a failure outside any workflow step, both give an empty step name together with a message and details.

The class summary says a failed item carries its failure in the user's words and its details, but it is silent about the step, although the step is one of the three things taken from the failure. Since this work is about making those three values recognisable, I complete that sentence, with the proviso that there may be no step. The constructor parameters and the signature of `ToItems` stay as they are, so the composition code and the tests that construct the bridge need no adjustment.

I see no need for new behaviour in the tests, but three cases are worth pinning if they are not covered yet: a failure in a workflow step, a failure elsewhere, and an item without a failure. Each should check step name, message and details together, because swapping two of them is the likeliest slip in a positional call. One thing I rely on is that the value returned by `ToMaybe()` can be read several times; for an optional wrapper that is probably so, and a test on a failed item confirms it, since all three values are then read from the same one.

@@ -36,7 +36,7 @@
 
 /// <summary>
 /// The queued work of one execution, over Client.Core's queued-execution service; a failed item
-/// carries its failure in the user's words and its details.
+/// carries the workflow step it failed in (if any), its failure in the user's words and its details.
 /// </summary>
 public class SyncWorkContentViewBridge(
     IClientStateContainer clientStateContainer,
@@ -61,14 +61,29 @@
     public Task Skip(SyncWorkItem item) => queuedExecutionService.SkipQueuedExecution(item.QueuedExecutionId, executionId);
 
     private ImmutableList<SyncWorkItem> ToItems(QueuedExecutionGroup group) => group.QueuedExecutions
-        .Select(item => new SyncWorkItem(
-            item.Id,
-            item.Name,
-            SyncWorkStatuses.OfItem(item.Status),
-            item.Failure.ToMaybe().Select(failure => failure.OperationContext is OperationContext.WorkflowStep step ? step.StepName : string.Empty)
-                .Otherwise(string.Empty),
-            item.Failure.ToMaybe().Select(failure => failureMessageFactory.Create(new OperationFailedException(failure)).Message),
-            item.Failure.ToMaybe().Select(failure => failure.Details),
-            item.QueuedAt))
+        .Select(item =>
+        {
+            var status = SyncWorkStatuses.OfItem(item.Status);
+            var maybeFailure = item.Failure.ToMaybe();
+
+            // A failure outside a workflow step names no step, just like an item without a failure.
+            var failedStepName = maybeFailure
+                .Select(failure => failure.OperationContext is OperationContext.WorkflowStep step
+                    ? step.StepName
+                    : string.Empty)
+                .Otherwise(string.Empty);
+            var failureMessage = maybeFailure
+                .Select(failure => failureMessageFactory.Create(new OperationFailedException(failure)).Message);
+            var failureDetails = maybeFailure.Select(failure => failure.Details);
+
+            return new SyncWorkItem(
+                item.Id,
+                item.Name,
+                status,
+                failedStepName,
+                failureMessage,
+                failureDetails,
+                item.QueuedAt);
+        })
         .ToImmutableList();
 }
